Area series put a data label on every point, including slots that no value was ever added for, so a sparse series shows misleading zeros along the baseline. Library code should be able to turn those labels off per series, while real zero values stay labelled and today's output remains the default.

The label loop in DrawAreaDataLabels runs over every entry in points and treats them all alike: it takes the AreaValue at i, reads its coordinates and goes on to label it. Nothing at the top of the loop asks whether anybody supplied a value for that slot. A gap in the data is therefore handled like a measured zero, and a reader of the chart cannot tell the two apart. For a series with sparse positions or dates this is both clutter and a false statement about the data.

I want a switch on the collection, next to Series, that defaults to true so that existing charts keep their labels. Testing the point's own value for 0 would be simpler, but it would also hide a zero that was really added, which is the one label worth keeping. The test should be about the slot instead: it is empty when it lies past the end of valueArray, or when it holds 0 and FindValue has no stored value of 0 for that index. The bounds check has to come first, because points can probably be longer than valueArray once drawing has padded it to the axis. The lookup runs only for zero slots, and only when the option is off.

Take values 4, 0 and 7 in slots 0 to 2 and one more value in slot 5, which leaves slots 3 and 4 unclaimed. At present the loop processes all six. With the option off, indexes 3 and 4 are skipped, while index 1 is still processed because its stored zero is found. If the axis adds a point at index 6, that one is skipped too. With the option left at true, the new condition fails on its first operand and the loop behaves as it does now.

The option covers labels only; I leave markers and the outline alone, since the area still has to pass through the baseline at a gap. MarkedSeries holds the collection and exposes it internally, so library code can set the option there; offering it to end users would be a separate step. A test should pin down the default, an unclaimed slot in the middle, a stored zero, and a padded point past the last slot.

@@ -75,6 +75,13 @@
     internal MarkedSeries Series => areaSeries;
 
     /// <summary>
+    /// Whether slots that no added value claims get a data label like any other point. True by
+    /// default. When false, only those slots lose their label; a value that was added as 0 keeps
+    /// it, and the area and its markers are drawn the same either way.
+    /// </summary>
+    internal bool LabelEmptySlots { get; set; } = true;
+
+    /// <summary>
     /// Returns null rather than throwing when nothing was added or when index is at or past the
     /// count.
     /// </summary>
@@ -233,6 +240,14 @@
         // A point label overrides the series label for that point only.
         for (int i = 0; i < points.Count; i++)
         {
+            // Points past the end of valueArray are padding added by DrawArea. A slot holding 0 is
+            // empty only if no stored value of 0 belongs to it.
+            if (!LabelEmptySlots
+                && (i >= valueArray.Length || (valueArray[i] == 0 && FindValue(0, i) == null)))
+            {
+                continue;
+            }
+
             AreaValue areaVal = (AreaValue)points[i];
             float x = areaVal.XPoint;
             float y = areaVal.YPoint;
